ListGrid works out where each column starts in four separate places: mouse hit-testing, the header, the row cells and the vertical grid lines. Each place keeps its own running x offset, and the loop headers are dense and easy to get subtly wrong. A change to column layout has to be repeated four times and kept consistent by hand. Column geometry should be worked out in one place so the header, cells, lines and click handling always agree. Drawing, selection results and the public API must stay exactly as they are today.

ListGrid lays its columns out left to right with no gaps. Column i starts at the sum of the widths of the columns before it, and every row cell or header cell is ITEM_HEIGHT tall. That rule is written out four times, each with its own running x. OnMouseDown walks columnItems with `x += columnItems[i++].Width` in the loop increment and compares e.X against x and x plus the width. The header loop in OnPaint uses the same increment trick to build `new Rectangle(x, 0, columnItems[i].Width, ITEM_HEIGHT)`. The cell loop uses `x += columnItems[c++].Width` to build `new Rectangle(x, y, columnItems[c].Width, ITEM_HEIGHT)`. The grid-line loop adds the width in the body before drawing, so its x is the right edge of column i rather than the left.

Nothing is broken today. The cost is that the layout rule is spread out and written in two styles. The increment-with-post-increment form in three loops is hard to read, because the index moves in the middle of an expression that also reads the width. The fourth loop uses the other convention and ends up at right edges. If column layout ever changes, for example with a left margin or a gap between columns, all four places have to change the same way. A slip in one would put a click, a header or a grid line out of step with the cells.

I want one private helper that returns the cell rectangle for a column at a given row top. I'll call it ColumnBounds(column, y). It sums the widths of the columns before `column` to get x and returns a Rectangle of that column's width and ITEM_HEIGHT. Every loop then becomes a plain `i++` loop that asks for the rectangle it needs. The header asks at y = 0. Cells ask at the row's y. Hit-testing compares e.X against Left and Right. The grid lines take Right of column i, which is exactly the x the old loop reached after adding column i's width.

The code suggests another option: precompute an array of left edges once per paint and share it. That adds state that must be rebuilt whenever columns are added, and OnMouseDown would need it as well. Recomputing the prefix sum costs O(n) per call, so O(n²) per row. Grids like this carry a handful of columns, so that cost is negligible, and a stateless helper cannot go stale. I prefer the helper.

The results must match the current code exactly, so I checked the edge cases. Rectangle.Right is X + Width, and Left is X, for any width. So the hit test `e.X >= rect.Left && e.X < rect.Right` is the same comparison as before, even for zero-width columns. The loop still runs over all columns and lets the last match win, as it does now. In the cell loop, the left-aligned image branch shifts rect.X and shrinks rect.Width. rect is a local copy returned by the helper, so this does not leak into the next column. Before, x was a separate variable and the same held. The helper is only ever called with an index below columnItems.Count. The header and hit loops stop at Count, the cell loop stops at both the cell count and Count, and the line loop stops at Count - 1. So columnItems[column] is always valid.

Example: columns of widths 100 and 165, and a click at X = 120. Today the loop checks 0 ≤ 120 < 100 for column 0, which fails. x then becomes 100, and 100 ≤ 120 < 265 succeeds, so SelectedColumn is 1. With the helper, ColumnBounds(1, 0) is (100, 0, 165, 20), with Left 100 and Right 265, and the result is again 1. A click at exactly X = 100 gives column 1 under both versions, because the right edge is exclusive.

For the same columns, the only vertical grid line drawn today is at x = 100. The loop runs only for i = 0 and adds 100 before drawing. ColumnBounds(0, 0).Right is also 100. A row drawn at y = 40 puts its second cell at (100, 40, 165, 20) both before and after. The header rectangles are (0, 0, 100, 20) and (100, 0, 165, 20) in both versions.

The helper is private and placed next to HeaderHeight, the other layout helper. No public member changes. The usage in the program, which adds columns through ColumnItems.Add, reads SelectedIndex and sets ShowLines, sees identical behaviour. The local `x` variables disappear from the loop headers. The grid-line loop now declares `x` in its body, and no enclosing variable of that name remains in OnPaint, so the declaration does not clash.

A test should pin SelectedColumn for clicks inside the first column, inside the second, exactly on the shared boundary, and beyond the last column, where it should be -1. Clicks reach OnMouseDown, which is protected, so the test probably needs a small subclass to raise them. The paint paths are harder to assert on, but the boundary cases in hit-testing exercise the same helper the drawing code uses.

@@ -639,6 +639,18 @@
 			get{ return columnItems.ShowHeader ? ITEM_HEIGHT : 0; }
 		}
 
+		/// <summary>
+		/// The cell rectangle of the given column in the row drawn at y: it starts where the
+		/// columns before it end, is as wide as the column and one row high.
+		/// </summary>
+		private Rectangle ColumnBounds(int column, int y)
+		{
+			int x = 0;
+			for(int i = 0; i < column; i++)
+				x += columnItems[i].Width;
+			return new Rectangle(x, y, columnItems[column].Width, ITEM_HEIGHT);
+		}
+
 		private void vScroll_ValueChanged(object sender, EventArgs e)
 		{
 			topIndex = vScroll.Value;
@@ -656,9 +668,10 @@
 			int index = topIndex + (e.Y - HeaderHeight) / ITEM_HEIGHT;
 			selectedIndex = (e.Y >= HeaderHeight && index < rowItems.Count) ? index : -1;
 			selectedColumn = -1;
-			for(int i = 0, x = 0; i < columnItems.Count; x += columnItems[i++].Width)
-			{
-				if(e.X >= x && e.X < x + columnItems[i].Width)
+			for(int i = 0; i < columnItems.Count; i++)
+			{
+				Rectangle rect = ColumnBounds(i, 0);
+				if(e.X >= rect.Left && e.X < rect.Right)
 					selectedColumn = i;
 			}
 			Invalidate();
@@ -672,9 +685,9 @@
 			int y = 0;
 			if(columnItems.ShowHeader)
 			{
-				for(int i = 0, x = 0; i < columnItems.Count; x += columnItems[i++].Width)
+				for(int i = 0; i < columnItems.Count; i++)
 				{
-					Rectangle rect = new Rectangle(x, 0, columnItems[i].Width, ITEM_HEIGHT);
+					Rectangle rect = ColumnBounds(i, 0);
 					ControlPaint.DrawButton(g, rect, ButtonState.Normal);
 					DrawText(g, columnItems[i].Text, Font, ForeColor, rect, HorizontalAlignment.Center);
 				}
@@ -690,10 +703,10 @@
 				args.DrawBackground();
 				if(args.State == DrawItemState.Selected)
 					args.DrawFocusRectangle();
-				for(int c = 0, x = 0; c < row.CellItems.Count && c < columnItems.Count; x += columnItems[c++].Width)
+				for(int c = 0; c < row.CellItems.Count && c < columnItems.Count; c++)
 				{
 					CellItem cell = row.CellItems[c];
-					Rectangle rect = new Rectangle(x, y, columnItems[c].Width, ITEM_HEIGHT);
+					Rectangle rect = ColumnBounds(c, y);
 					if(imageList != null && cell.ImageIndex >= 0 && cell.ImageIndex < imageList.Images.Count)
 					{
 						Size size = imageList.ImageSize;
@@ -719,9 +732,9 @@
 			}
 			if(showLines)
 			{
-				for(int i = 0, x = 0; i < columnItems.Count - 1; i++)
+				for(int i = 0; i < columnItems.Count - 1; i++)
 				{
-					x += columnItems[i].Width;
+					int x = ColumnBounds(i, 0).Right;
 					g.DrawLine(pen, x, HeaderHeight, x, y);
 				}
 			}
